In the Pending Changes view, the shared helpers that turn selected nodes into change sets, changes or other artifacts look only at the nodes they are given. If the user picks a component or workspace, everything beneath it is passed over and the helper comes back empty, so a handler cannot offer an action for all that lies there. Let a handler ask for the nodes below the selection to be included, at any depth. Nothing may be collected twice when a node and its parent are both selected. Handlers that do not ask must get exactly what they get today.

The three collecting helpers, ArtifactsOf, ChangeArtifactsOf and ToChangeSetArtifacts, share one shape. Each returns an empty list for a null sequence, then walks the given nodes and keeps those of the kind it wants. ArtifactsOf tests the node's Handle against T, ChangeArtifactsOf tests it against ChangeSyncDTO, and ToChangeSetArtifacts tests the result of ToArtifact. A node that fails its test is silently passed over, and nothing in any of the loops looks at what hangs under it.

That is right for a selection of leaves, but it makes a container worthless to a handler. A user who selects a component and wants an action on its change sets means the change sets inside it, and the helper answers with an empty list. Handlers typically pass TargetItems(ea) straight into these helpers, and for toolbar actions that probably yields workspace nodes rather than the selected ones, so the same gap matters there as well.

Take a workspace node W holding component C, which holds change sets S1 and S2. Calling ToChangeSetArtifacts with a list of just W looks at one node. Its artifact is presumably a workspace artifact, so the cast to ChangeSetArtifact gives null and the result has zero entries. With the nested form the nodes looked at are W, C, S1, S2 and whatever lies under them, and the result holds two artifacts, S1's and then S2's, as long as no change set nodes sit deeper.

I do not want to make descending the standing behaviour. The handlers that exist are written against the present results: one checks for conflicts among exactly the target nodes, another filters the change sets it receives by outgoing status. If the helpers suddenly reached further, a destructive action could take in far more than its author had in mind. So the caller has to ask, and the existing signatures stay and pass false.

An extra overload with a trailing bool suits this class better than a second family of differently named helpers. The name still says what is collected, and the flag only says how far to look. I prefer overloads to an optional parameter because they leave the current signatures wholly untouched, including for anyone who hands one of these methods over as a delegate. The cost is three short forwarding bodies, which is acceptable.

The descent itself belongs in one place. I put it in WithNestedNodes, which flattens the given nodes and everything under them into a list, and each helper picks either that list or the original sequence at the head of its loop. The loop bodies stay as they are, so the rule for what counts as a change or a change set cannot drift apart between the flat and the nested form. I make it protected, so a handler with its own loop over nodes can use it too.

Overlapping selections are the case that needs care. Multi-selection makes it easy to hold both a change set S and a change F inside it, with a sibling change G. Today ChangeArtifactsOf for S and F gives one artifact, F's, since S is not a change. A naive descent would find F and G under S and then F again from the selection, giving three. With a set of nodes already met, the list is S, F, G and the result is two artifacts.

Order follows from that. A node comes first, then its children in the order the tree gives them, and a repeated node stays where it is first met. If the user's selection lists F before S, the flattened list is F, S, G. Nothing is lost by stopping at a node that has been seen, because its own subtree is walked immediately after it is recorded. The set compares nodes by their own equality, which is probably plain identity for tree items.

I deduplicate nodes rather than artifacts. Comparing artifacts would depend on how each artifact type defines equality, and for ArtifactsOf the type A is whatever the caller's function builds, so it may have no useful equality at all. The flat form also keeps its present treatment of duplicates: if the same node is passed twice without asking for nested nodes, it still yields two entries, because that path iterates the original sequence untouched.

Null handling stays compatible. The null check on the sequence stands before the loop, so WithNestedNodes is never reached with null from these helpers. Null elements are tolerated by the loop bodies already, and the descent simply drops them, which gives the same outcome. Children are enumerated as the foundation TreeItem and cast with as, so a child of another type becomes null and is ignored, together with anything under it.

Two things remain to be checked against the tree itself. ChangeArtifactsOf takes the change set from item.Parent directly, so a change grouped beneath an intermediate node would still be skipped even when the descent reaches it; I leave that rule alone, since altering it would alter flat results. Also, ToChangeSetArtifacts now calls ToArtifact on every node below the selection, group nodes included, which probably answers null for them. A handler that descends from several workspaces must still decide for itself whether they share a sandbox.

Tests should pin the flat form first: a lone component node gives an empty list from the one-argument ToChangeSetArtifacts, and a change set node gives one entry. For the nested form, a workspace with two change sets should give both in tree order, and the S and F selection should give F and G once each, in either selection order. An ArtifactsOf case with a conflict two levels below a component should confirm that the function receives that component's artifact. A null sequence should give an empty list from both forms.

@@ -180,12 +180,21 @@
         /// </summary>
         protected static List<A> ArtifactsOf<T, A>(IEnumerable<PCTreeItem> items, System.Func<ComponentArtifact, T, A> make) where T : class
         {
+            return ArtifactsOf<T, A>(items, make, false);
+        }
+
+        /// <summary>
+        /// The artifacts of the nodes whose handle is a T; when nested is true the nodes under the
+        /// given ones are looked at too, so a component or workspace node stands for every T below it.
+        /// </summary>
+        protected static List<A> ArtifactsOf<T, A>(IEnumerable<PCTreeItem> items, System.Func<ComponentArtifact, T, A> make, bool nested) where T : class
+        {
             List<A> artifacts = new List<A>();
             if (items == null)
             {
                 return artifacts;
             }
-            foreach (PCTreeItem item in items)
+            foreach (PCTreeItem item in nested ? WithNestedNodes(items) : items)
             {
                 T handle = item == null ? null : item.Handle as T;
                 ComponentArtifact component = handle == null ? null : ComponentArtifactOf(item);
@@ -200,12 +209,21 @@
         /// <summary>The checked-in changes among the nodes, each with the change set node it lies under.</summary>
         protected static List<ChangeArtifact> ChangeArtifactsOf(IEnumerable<PCTreeItem> items)
         {
+            return ChangeArtifactsOf(items, false);
+        }
+
+        /// <summary>
+        /// The checked-in changes among the nodes; when nested is true the nodes under the given
+        /// ones are looked at too, so a change set node stands for the changes in it.
+        /// </summary>
+        protected static List<ChangeArtifact> ChangeArtifactsOf(IEnumerable<PCTreeItem> items, bool nested)
+        {
             List<ChangeArtifact> artifacts = new List<ChangeArtifact>();
             if (items == null)
             {
                 return artifacts;
             }
-            foreach (PCTreeItem item in items)
+            foreach (PCTreeItem item in nested ? WithNestedNodes(items) : items)
             {
                 com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO change = item == null ? null : item.Handle as com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO;
                 ChangeSetArtifact changeSet = change == null || item.Parent == null ? null : item.Parent.ToArtifact() as ChangeSetArtifact;
@@ -217,15 +235,54 @@
             return artifacts;
         }
 
+        /// <summary>
+        /// The given nodes, each followed by the nodes under it at any depth. A node that is given
+        /// twice, or given and also found under another one, comes once, where it is first met.
+        /// </summary>
+        protected static List<PCTreeItem> WithNestedNodes(IEnumerable<PCTreeItem> items)
+        {
+            List<PCTreeItem> nodes = new List<PCTreeItem>();
+            HashSet<PCTreeItem> seen = new HashSet<PCTreeItem>();
+            foreach (PCTreeItem item in items)
+            {
+                AddWithNestedNodes(item, nodes, seen);
+            }
+            return nodes;
+        }
+
+        private static void AddWithNestedNodes(PCTreeItem node, List<PCTreeItem> nodes, HashSet<PCTreeItem> seen)
+        {
+            // the nodes under a seen node are in the list already
+            if (node == null || !seen.Add(node))
+            {
+                return;
+            }
+            nodes.Add(node);
+            foreach (com.ibm.team.foundation.ui.TreeItem child in node)
+            {
+                AddWithNestedNodes(child as PCTreeItem, nodes, seen);
+            }
+        }
+
         /// <summary>The change set artifacts of the nodes that are change sets (other nodes are skipped).</summary>
         protected static List<ChangeSetArtifact> ToChangeSetArtifacts(IEnumerable<PCTreeItem> items)
         {
+            return ToChangeSetArtifacts(items, false);
+        }
+
+        /// <summary>
+        /// The change set artifacts of the nodes that are change sets; when nested is true the nodes
+        /// under the given ones are looked at too, so a component or workspace node stands for the
+        /// change sets below it, whatever their status.
+        /// </summary>
+        protected static List<ChangeSetArtifact> ToChangeSetArtifacts(IEnumerable<PCTreeItem> items, bool nested)
+        {
             List<ChangeSetArtifact> artifacts = new List<ChangeSetArtifact>();
             if (items == null)
             {
                 return artifacts;
             }
-            foreach (PCTreeItem item in items)
+            foreach (PCTreeItem item in nested ? WithNestedNodes(items) : items)
             {
                 ChangeSetArtifact artifact = item == null ? null : item.ToArtifact() as ChangeSetArtifact;
                 if (artifact != null)
